A picked lookup row offers the note number and the note series only as separate values, so any screen that wants to show the chosen note as one label must join them itself and decide what to do when either is missing. The row should offer that label ready to bind, read-only, without changing what is serialized or which columns appear automatically.

The row keeps its number in a `Nullable<long>` and its series in a string, next to the `long` item identifier. Nothing combines the first two. A person recognises a note by number and series together, while the identifier is only a key, so a screen showing the picked row has to build that text on its own. Both parts can be null, which makes the joining easy to get slightly wrong in each place it is done.

I want the class itself to supply the text, as a computed property called `NfNumeroSerie`. Storing it in a field is the obvious alternative, but the class is `[Serializable]`, so a fourth field would enter the binary form and could also drift from the values it is built from. Computing it on each read avoids both. Overriding `ToString` would give a text too, but it is awkward to bind to and would say nothing about which values it shows. The callers I know of build these rows with object initializers in a query projection, and a property without a setter asks nothing of them.

With number 1234 and series "1", the row today gives only those two values, and a plain join with a slash is left to the screen; the new property gives "1234/1". With number 1234 and a null series, the same plain join would leave a dangling "1234/", whereas the property gives "1234". A blank series is treated like a missing one, and surrounding spaces are trimmed in the label only, so the stored series is untouched. When the number is null I return an empty string even if a series exists, because a lone "1" would look like a note number. The number is formatted with the invariant culture, which needs `System.Globalization`, so the label does not depend on the server's regional settings.

The new member must not leak into existing outputs. It carries `IgnoreDataMember` and `XmlIgnore`; having no setter, it would be passed over by `XmlSerializer` anyway, but the attributes state the intent. `AutoGenerateField = false` tells grids that honour `Display` not to create a column for it. One limit deserves a comment: a query provider that translates to SQL cannot translate this getter, so filtering and sorting still have to use the number and series themselves. The opening comment speaks of three members and their serialization, so it should also mention the extra text.

A test should pin the label for both parts present, for a null and a blank series, for a padded series such as " 1 ", and for a null number with a series set. It should also serialize a filled row with the DataContract serializer and with `XmlSerializer`, and check that `NfNumeroSerie` appears in neither output. I still have to check whether any shared tooling walks the public properties by reflection and expects a `FunctionalPoint` on each; probably it skips those without one.

@@ -1,10 +1,12 @@
 /*
  * Carries one row picked from a lookup: a note number, a note series and the item identifier as
  * key. Each setter only stores its value. The attributes decide how the three members are
- * serialized, validated and ordered when shown.
+ * serialized, validated and ordered when shown. A fourth, read-only text joins number and series
+ * for display and is not serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Beltaro.Tools;
@@ -27,6 +29,37 @@
         private Nullable<long> _NfNumero;
         private string _NfSerie;
         private long _IdNotaFiscalItemEntrada;
+
+        /// <summary>
+        /// Number and series as one label, such as "1234/1". Without a series it is the number
+        /// alone, and without a number it is empty. It is computed on each read, so a query that is
+        /// translated to SQL must filter and sort by NfNumero and NfSerie instead.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Editable(false)]
+        [Display(Name= "Nf Numero/Serie",
+                    Description = "",
+                    AutoGenerateField = false
+                )]
+        public string NfNumeroSerie
+        {
+            get
+            {
+                if (!this._NfNumero.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                string numero = this._NfNumero.Value.ToString(CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(this._NfSerie))
+                {
+                    return numero;
+                }
+
+                return numero + "/" + this._NfSerie.Trim();
+            }
+        }
 
         /// <summary>
         /// XmlSerializer cannot write a Nullable&lt;long&gt; as an XML attribute, so this member is
